The story tests check that the warden's dialog plays, but not that it stays away once it has been played. A player who has already reported that story could get the dialog again on every fight against the Outpost Core's warden, and no test would fail. Cover that fight for such a player: it should run to its result without a dialog, and the story progress should stay where it is. The second arrival at the Ice Moon should also check that progress is unchanged. Keep the route to the Outpost Core written once, not repeated per test.

The warden's test starts from a record with `StoryId = 4`, waits for `StoryDialogUI`, clicks through it and ends with story 5 both in `Play.Record.StoryId` and, after a fresh boot and sign-in, in `Player.PlayerBase.mnStoryID`. That pins down that the dialog appears and that the progress is stored. Nothing then asks what the stored 5 is good for. If the client ignored it and opened the dialog in every fight against the warden, that test would still pass, since it only ever fights from 4.

The Ice Moon test has the counterpart for its own story: it flies away, comes back and asserts that `StoryDescUI` is absent. It stops at the screen, though. The equality on 3 for the record comes before the second trip, so a client that showed nothing but reported some story on arrival would go unnoticed. Two equalities after the absence check, one on the player's `mnStoryID` and one on the record, close that at no cost in play time.

For the warden I want a separate case that starts with `StoryId = 5`, not a second fight tacked onto the existing test. That test ends with a reboot and a sign-in, and the fight before it has been won, so coming back to the same warden would depend on how the stage behaves after a win, which is a different question. Setting the record directly is what these tests already do to reach a given point in the story, and it differs from the existing case in one number only.

Showing that something does not happen needs some care. Looking for the dialog once, right after the attack, would prove little, because it could still open later in the fight. The existing test gives me something stronger: with the dialog open it asserts that `BattlePlayer.PlaySpeed` is 0. A dialog nobody clicks should therefore hold the fight, and `BattleCalculate` should not come. So the new case attacks, clicks nothing more, and waits up to 3000 for `BattleCalculate`. I take it that `wait` fails when its limit runs out, as the other tests probably rely on too. A final `show` without `StoryDialogUI` covers a dialog left lying over the result.

With concrete values: from `StoryId = 4`, the existing case still sees the dialog within its 600 limit and its first text on the right, as today. From `StoryId = 5`, the new case expects the result with no click in between, and 5 in both places afterwards. If the dialog came back, the second case would stall at `BattleCalculate`, while the first would go on passing. That difference is the reason for having both.

The new case needs the same clicks as two tests that already spell them out: the flight to `Star105`, the arrival prompt, the boss template and the buff window. A third copy would mean three places to mend when a button is renamed. I put that route in `GoToTheOutpostCore`, which stops just before `objEnter`, because the story fight's test has to click that itself and then watch for the `Story` state. Entering and starting the fight go into `AttackTheWarden`, which serves the two warden cases.

I leave the record setup in each test and do not pass the story number to the helper. The story fight's test sets no `StoryId` at all and relies on what a new player has, so a parameter would need a special value for leaving it alone. Keeping the `lock` line in place also lets each test show the progress it starts from, which is what tells these cases apart.

The existing checks have to keep their meaning. The commands run in the same order with the same limits; only the split between `Play.Do` calls moves. The one timing-sensitive pair, waiting for `StoryDialogUI` and clicking it at once while the portrait slides in, stays together in a single call. The story fight's test likewise keeps `objEnter` and the wait for the `Story` state in one call.

@@ -21,6 +21,8 @@
         Play.Do("wait Star201 600", "run 90", "click Star201", "wait BaseDialog 60", "click transmitBtn",
             "wait Star104 600", "run 60", "click Star104", "wait BaseDialog 60", "click transmitBtn", "wait Star201 600", "run 150");
         Assert.DoesNotContain("StoryDescUI", Play.Do("show"));
+        Assert.Equal(3, Player.PlayerBase.mnStoryID);
+        Assert.Equal(3, Play.Record.StoryId);
     }
 
     // A story fight: entering the outpost's second stage plays story 4 in the Story state: StoryBattleUI replays
@@ -33,8 +35,7 @@
         Play.NewPlayerAtHome();
         lock (Play.Servers.Sync) { Play.Record.Level = 3; Play.Record.FubenStars[0] = 3; Play.Record.FubenMapId = 1002; }
         Play.SignInAgain();
-        Play.Do("click NavigateBtn", "waitstate Navigate 300", "wait Star105 300", "run 90", "click Star105", "wait StageArriveUI 60");
-        Play.Do("click mComfirmBtn", "wait StoryStageUI 900", "run 30", "click objTemplateBoss", "run 10", "click objBtnEnter", "wait StageBuffUI 60", "run 10");
+        GoToTheOutpostCore();
         string fight = Play.Do("click objEnter", "waitstate Story 600", "wait HpBar(Clone) 900", "run 10", "show");
         Assert.Contains("StoryBattleUI", fight);
         Assert.DoesNotContain("accelerateButton", fight);
@@ -56,10 +57,9 @@
         Play.NewPlayerAtHome();
         lock (Play.Servers.Sync) { Play.Record.Level = 3; Play.Record.FubenStars[0] = 3; Play.Record.FubenMapId = 1002; Play.Record.StoryId = 4; }
         Play.SignInAgain();
-        Play.Do("click NavigateBtn", "waitstate Navigate 300", "wait Star105 300", "run 90", "click Star105", "wait StageArriveUI 60",
-            "click mComfirmBtn", "wait StoryStageUI 900", "run 30", "click objTemplateBoss", "run 10", "click objBtnEnter", "wait StageBuffUI 60",
-            "run 10", "click objEnter", "wait objBtnAttack 900", "click objBtnAttack", "wait battleBtn 300", "run 10", "click battleBtn",
-            "wait StoryDialogUI 600", "click StoryDialogUI");
+        GoToTheOutpostCore();
+        AttackTheWarden();
+        Play.Do("wait StoryDialogUI 600", "click StoryDialogUI");
         string warden = Play.Do("wait StoryDialogUI/EndObj 300", "show StoryDialogUI");
         Assert.Contains("HeadRight [warden]\n  DialogText \"Another ship from the Reach.", warden);
         Assert.Equal(0f, BattlePlayer.PlaySpeed);
@@ -72,4 +72,35 @@
         Play.Do("click StartGameBtn", "waitstate Navigate 900");
         Assert.Equal(5, Player.PlayerBase.mnStoryID);
     }
+
+    // The warden's dialog plays once: for a player who has already reported Story 5 the same fight runs from its start to
+    // its result without a click. An open StoryDialogUI would hold the fight paused, so BattleCalculate coming at all
+    // shows that none opened on the way; the story the player is at stays the same.
+    [Fact]
+    public void TheWardensFightPlaysNoDialogAgain()
+    {
+        Play.NewPlayerAtHome();
+        lock (Play.Servers.Sync) { Play.Record.Level = 3; Play.Record.FubenStars[0] = 3; Play.Record.FubenMapId = 1002; Play.Record.StoryId = 5; }
+        Play.SignInAgain();
+        GoToTheOutpostCore();
+        AttackTheWarden();
+        Assert.DoesNotContain("StoryDialogUI", Play.Do("wait BattleCalculate 3000", "show"));
+        Assert.Equal(5, Player.PlayerBase.mnStoryID);
+        Assert.Equal(5, Play.Record.StoryId);
+    }
+
+    // From home to the outpost and its second stage, up to the buff window: the click on objEnter is left to the test,
+    // as what follows it depends on the stories played so far.
+    private static void GoToTheOutpostCore()
+    {
+        Play.Do("click NavigateBtn", "waitstate Navigate 300", "wait Star105 300", "run 90", "click Star105", "wait StageArriveUI 60",
+            "click mComfirmBtn", "wait StoryStageUI 900", "run 30", "click objTemplateBoss", "run 10", "click objBtnEnter", "wait StageBuffUI 60",
+            "run 10");
+    }
+
+    // From the buff window into the stage, and into the fight against its warden.
+    private static void AttackTheWarden()
+    {
+        Play.Do("click objEnter", "wait objBtnAttack 900", "click objBtnAttack", "wait battleBtn 300", "run 10", "click battleBtn");
+    }
 }
